Wiping all data leaves files in the app's cache directory on the device, even though the log then says that all application data has been wiped. The wipe should also empty the cache directory, so that nothing cached before a reset survives it.

The wipe deletes the SSO accounts and the database, then clears preferences and secure storage. After `SecureStorage.RemoveAll()` it goes straight to the completion messages, the second of which says that all application data has been wiped and reset to its initial state. None of those steps is aimed at `FileSystem.CacheDirectory`, so an export or image cached there stays on disk while the log claims otherwise. What the app puts in that directory still has to be checked, but platform components and libraries probably write there too.

I add the cache as a fifth step, directly after secure storage. I could put it earlier, but deleting files is the step most likely to fail, because another component may still hold one open. As the last step, a failure there cannot stop credentials, preferences or the database from being cleared. I delete the contents and keep the directory itself, since other code probably expects the path to exist. `FileSystem` comes from the same MAUI storage namespace as `SecureStorage`, and the only `System.IO` type I need to name is `DirectoryInfo`, so I qualify it in place.

Take a cache directory that holds `a.tmp` and a folder `images` containing `b.png`. Today all of them are still there when the completion messages are logged. With the new step, `a.tmp` is deleted, `images` is deleted recursively with `b.png`, and the empty cache directory remains. If the directory does not exist, the `Exists` check skips the deletion and the wipe completes as before.

If a file is locked, `Delete` throws, the remaining cache entries are left alone and the completion messages are not logged. That is deliberate: swallowing the error here would let the log report a full wipe that did not happen. The header comment says that exceptions during the wipe are logged and swallowed, so the caller still gets a normal return. The same comment lists the steps in order, so it has to mention the cache. A test should pin down that nested folders are removed, that the root directory survives, and that a missing directory does not prevent completion.

@@ -1,7 +1,8 @@
 /*
  * Erases all locally stored application data in a fixed order: it resets the server-initialization
  * session state, logs a snapshot of what currently exists, deletes SSO accounts through their
- * service, drops the whole database, then clears preferences and secure storage. Each call creates
+ * service, drops the whole database, clears preferences and secure storage, then empties the
+ * application cache directory. Each call creates
  * its own database context from the factory and disposes it in a finally block. Any exception
  * during the wipe is logged and swallowed, so the method returns normally even when a step throws.
  * The snapshot step has its own catch, so a logging failure does not stop the wipe.
@@ -95,6 +96,21 @@
                 SecureStorage.RemoveAll();
                 _logger.LogInformation("Secure storage cleared");
 
+                // Step 5: Delete all cached files
+                _logger.LogInformation("Clearing cache directory...");
+                // This runs last, so a file that is still in use throws only after every other
+                // store has been cleared. The cache directory itself is kept.
+                var cacheDirectory = new System.IO.DirectoryInfo(FileSystem.CacheDirectory);
+                if (cacheDirectory.Exists)
+                {
+                    foreach (var file in cacheDirectory.GetFiles())
+                        file.Delete();
+
+                    foreach (var directory in cacheDirectory.GetDirectories())
+                        directory.Delete(recursive: true);
+                }
+                _logger.LogInformation("Cache directory cleared");
+
                 _logger.LogInformation("=== DATA WIPE OPERATION COMPLETED SUCCESSFULLY ===");
                 _logger.LogInformation("All application data has been wiped and reset to initial state");
             }
